ExecutePreDefinedProcess is harder to follow than its job warrants. Clearing AllDaos from session is written once for success and again for failure, a local flag exists only to tell the error path whether a transaction began, and the torridor and AllDaos names are repeated as loose strings that must agree. Please simplify this so each rule is stated once. Commit, rollback and session clean-up must keep their present outcomes, and callers must get the same exception as today. That exception should, however, keep its original stack trace, which the current rethrow discards.

ExecutePreDefinedProcess does three things that need careful pairing: it opens and begins a transaction on Daogcm, it publishes the connection map in session under AllDaos, and it ends with either CommitTrans or RollBack. The present code handles all of that in one try with one catch. Because a single catch covers both the part before the transaction exists and the part after it, the method needs vgTransStarted to tell them apart. Because there is no finally, the session clean-up is written twice, once after CommitTrans and once at the top of the catch.

None of this gives a wrong result on the ordinary paths, but it is fragile. Anyone who changes the session clean-up has to change it in both places, and the flag is only right as long as it is set directly after BeginTrans. The strings have the same weakness. The name torridor appears in the constructor, in the Daogcm getter and as the key in AllConnections, and all three must agree for the nested provider to work against the connection opened here. The session key appears three times within the method. A typo in any of them compiles happily and only shows when the process runs.

I want the structure to carry what the flag carries now. An outer try/finally covers the whole call and owns the session clean-up. Inside it, OpenConnection and BeginTrans run first, and only then does an inner try start, whose catch rolls back and rethrows. Being in the inner block means that a transaction exists, so there is nothing left to record in a variable. Two private constants, ProcessDatabase and AllDaosKey, hold the names, with the same values as the literals.

I considered moving OpenConnection and BeginTrans in front of every try, which would save a nesting level. That would change one case, though: today a failure to open still removes AllDaos from session, including an entry that something else left there. Keeping both calls inside the outer try preserves that. I also considered keeping the flag and only moving the clean-up to a finally, but that leaves the least obvious part of the method in place. The constants stay private, since nothing outside this class needs to refer to them through it.

Take an input where OpenConnection throws. Under the present lines vgTransStarted is still false, the catch removes AllDaos, skips RollBack and throws. Under the new lines the inner try is never entered, so RollBack is not called, and the finally removes AllDaos while the same exception goes up. Now take one where the nested ExecutePreDefinedProcess throws an InvalidOperationException. At present the flag is true, so AllDaos is removed, RollBack runs and that object is thrown again. In the new form RollBack runs, the same object is rethrown, and AllDaos is removed on the way out. A failing CommitTrans follows that second path in both forms.

There is one deliberate difference in what a caller receives. The present `throw e` restarts the stack trace at this method, so a failure deep in the nested provider looks as if it began here. A bare `throw` keeps the frames of the place that failed. The exception object, its type and its message are the same, so any handler that filters on them should behave as before. The header comment says that the method rethrows, and I extend it to state that the trace is kept.

The order on failure also shifts slightly: AllDaos now leaves the session after RollBack instead of before it. RollBack is called on the Daogcm object and probably has no interest in session, but that is worth checking in DataAccessObject. The shift helps in one odd case. If Session is null, the assignment throws, and today the Remove in the catch throws as well before RollBack is reached. With the new nesting RollBack runs first, and the caller still ends up with a NullReferenceException from the clean-up. If RollBack itself throws, its exception replaces the first one in both forms, and AllDaos is cleared either way.

Nothing changes for callers at the source level. The page provider for Lancar_Materiais builds this class with its MainProvider and calls ExecutePreDefinedProcess without arguments, and both signatures stay as they are. The public Daogcm property still creates its connection on first use from the same application entry and still accepts one set from outside.

Because Daogcm can be set, a test can supply a recording DataAccessObject, provided its methods can be overridden, which has to be checked. It should pin down four cases: success commits once and never rolls back; a throwing open or begin does neither; a throwing process step rolls back once and does not commit; a throwing commit rolls back once. In each of them AllDaos should be absent from session afterwards, and in the failing ones the caught exception should be the very instance thrown, with the failing method still in its trace.

@@ -2,8 +2,9 @@
  * Runs the tb_mat_belico pre-defined process as one unit of work on the torridor database.
  * ExecutePreDefinedProcess opens the Daogcm connection, starts a transaction and hands the
  * connection map to the nested provider built in the constructor. If the run succeeds it commits.
- * On any exception it rolls back, but only if the transaction had begun, and rethrows. Session
- * holds the connection map only while the call runs.
+ * On any exception it rolls back, but only if the transaction had begun, and rethrows the same
+ * exception with its original stack trace. Session holds the connection map only while the call
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 		public tb_mat_belicoProcessProvider tb_mat_belicoPreDefProvider;
 		private DataAccessObject _Daogcm;
+
+		// Database entry the process runs on; also the key of its connection in the connection map.
+		private const string ProcessDatabase = "torridor";
+		// Session entry under which the connection map is published during a run.
+		private const string AllDaosKey = "AllDaos";
 	#endregion Others
 
 		/// <summary>
@@ -33,7 +39,7 @@
 		/// </summary>
 		public Processo_pr__definidoProcessProvider(IGeneralDataProvider Provider) {
 			MainProvider = Provider;
-			tb_mat_belicoPreDefProvider = new tb_mat_belicoProcessProvider(MainProvider, "tb_mat_belico", "torridor");
+			tb_mat_belicoPreDefProvider = new tb_mat_belicoProcessProvider(MainProvider, "tb_mat_belico", ProcessDatabase);
 		}
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)  {
 			return null;
@@ -44,7 +50,7 @@
 				// Created on first use from the application's "torridor" database entry; a value set
 				// from outside replaces it.
 				if (_Daogcm == null)
- 					_Daogcm = Settings.GetDataAccessObject(((Databases) HttpContext.Current.Application["Databases"])["torridor"]);
+ 					_Daogcm = Settings.GetDataAccessObject(((Databases) HttpContext.Current.Application["Databases"])[ProcessDatabase]);
 				return _Daogcm;
 			}
 			set {
@@ -53,28 +59,26 @@
 		}
 
 		public void ExecutePreDefinedProcess() {
-			bool vgTransStarted = false;
 			try {
-				// The open torridor connection is published in session as AllDaos, so the steps of the
-				// process share this one transaction.
-				Dictionary <string, DataAccessObject >  AllConnections = new Dictionary <string, DataAccessObject > ();
 				Daogcm.OpenConnection();
 				Daogcm.BeginTrans();
-				// Set right after BeginTrans, so the catch block rolls back only a transaction
-				// that exists, not one whose open or begin step threw.
-				vgTransStarted = true;
-				AllConnections.Add("torridor", Daogcm);
-				HttpContext.Current.Session["AllDaos"] = AllConnections;
+				// The inner try starts right after BeginTrans, so its catch block rolls back only a
+				// transaction that exists, not one whose open or begin step threw.
+				try {
+					// The open torridor connection is published in session as AllDaos, so the steps of
+					// the process share this one transaction.
+					Dictionary <string, DataAccessObject >  AllConnections = new Dictionary <string, DataAccessObject > ();
+					AllConnections.Add(ProcessDatabase, Daogcm);
+					HttpContext.Current.Session[AllDaosKey] = AllConnections;
 
-				tb_mat_belicoPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllConnections);
-				Daogcm.CommitTrans();
-				HttpContext.Current.Session.Remove("AllDaos");
-			} catch (Exception e) {
-				HttpContext.Current.Session.Remove("AllDaos");
-				if (vgTransStarted) {
+					tb_mat_belicoPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, AllConnections);
+					Daogcm.CommitTrans();
+				} catch {
 					Daogcm.RollBack();
+					throw;
 				}
-				throw e;
+			} finally {
+				HttpContext.Current.Session.Remove(AllDaosKey);
 			}
 		}
 
